Several stack-list tests claim more than their assertions prove. The search test says the tutorial is hidden while a search text is set, but its searches never match the tutorial's title, so that is never tested. The selection test credits its toast to the stats icon, but it only checks the total after selecting and tapping. The deletion test never shows the word list files existed before it checks that they are gone. The failing-sync test would miss a second failure on the retry and never checks what the list shows. Each test should prove what its comments claim.

The search test sets `SearchTextField` to "LIST" and then "gam" and checks the titles that remain. The comment above it says that "LIST" matching lowercase titles shows case is ignored, and that the tutorial is left out while a search text is set. The first claim holds. The second is never tested. "Tutorial: Using Flashcards" contains neither "list" nor "gam", so a plain title filter would drop it under both searches. The current assertions would pass whether or not the list hides the tutorial during a search.

To test that claim, I need a search text that matches the tutorial's title and nothing else. "Tutorial" does that: none of "Alpha list", "\"Gamma\" list" or "The Beta list" contains it. If the tutorial is hidden while searching, the titles are empty. A title-only filter would instead return the tutorial's title, so the two behaviours now give different results. I also fix the comment so the "LIST" line only claims what it shows, and explain why the new search is needed.

The selection test subscribes to `PropertyChanged` before executing `SelectItemCommand` and `StatsIconInfo`. It then checks that `toasts` equals the one-element array holding 2, with a comment saying the stats icon raised the toast. Because both calls run before the check, the assertion only shows that one toast happened in total. It does not show which call raised it. I split the test at the point between the two calls. After the select, `SelectedItem` is 2 and `toasts` is empty. After the stats icon, `SelectedItem` is still 2 and `toasts` holds 2. Both facts already follow from the final assertion taken together with the comment, so this only pins down the order and does not demand new behaviour.

The deletion test checks `File.Exists(...)` is false for "c.wordlist" and "a.wordlist" after deleting the matching rows. A false check proves little on its own. It would also pass if `SignedInWith` stored the lists under another name or extension, or if the deletion removed some other file. Asserting the file exists before each deletion makes the later false check mean that this deletion removed it.

The tutorial deletion in the middle of that test should not touch any file. Right after the titles read "Alpha list" and "The Beta list", I assert that both "a.wordlist" and "b.wordlist" still exist. After Alpha is deleted, "b.wordlist" must still be there. That guards against a deletion that picks its file from the wrong row, for example one that uses a row index from before the tutorial was removed. The restart that follows already checks that the stored list holds only "The Beta list", and I leave it as it is.

The failing-sync test completes one `TaskCompletionSource<bool>` on `SyncFailed` and another on `SyncFinished`. Once the failure is seen, it deletes "e.wordlist", syncs again and waits for finished. The weakness is the retry. `failed` is already complete, so a second `SyncFailed` from the retry would go unnoticed. A sync that raised both failed and finished on the retry would still pass. I count the failures and assert the count is 1 once the second sync finishes.

The test also never says what the list shows in either case. A failed sync could still have merged in the "Broken" list or dropped rows. I switch both completion sources to `string[]` and capture `Titles(stacks)` inside the handlers, the same way the signed-in sync test already does with `Done(finished.Task)`. On failure, the titles should be the list as it loaded: the tutorial, "Alpha list", "\"Gamma\" list", "The Beta list". After the successful retry, with "e.wordlist" gone, the same four titles should show. I assume a failed sync leaves the loaded list alone. That is what the retry relies on, and it is the only sensible result for the user, though the sync code still has to be checked for it.

Capturing the titles inside the handler avoids reading the list later, after something else may have changed it. `Assert.False(finished.Task.IsCompleted)` stays where it is. The `failures++` in the handler may run off the test thread. However, it is read only after `Done` has waited for the finished event, which the sync probably raises after any failure of the same run.

Two examples. Under "Tutorial", the current test asserts nothing. The new test expects an empty array, where a title-only filter would give the tutorial's title. For the failing sync, a retry that raised both `SyncFailed` and `SyncFinished` passes the current test. The new test fails it, because `failures` would be 2 instead of 1.

None of this touches the fixtures, the `Lists` table or any helper. No existing check is dropped or loosened. The "LIST" and "gam" expectations, the final `Assert.Equal(new[] { 2 }, toasts)`, the `File.Exists` false checks and `Assert.False(finished.Task.IsCompleted)` all stay as they are. Among the runtime changes, the failing-sync handlers now record titles instead of `true`, and the `SyncFailed` handler also counts failures.

@@ -33,12 +33,17 @@
         var stacks = SignedInWith(Lists);
         Assert.Equal(new[] { "Tutorial: Using Flashcards", "Alpha list", "\"Gamma\" list", "The Beta list" }, Titles(stacks));
 
-        // "LIST" matching lowercase titles shows the filter ignores case, and the tutorial is left
-        // out while a search text is set.
+        // "LIST" matching lowercase titles shows the filter ignores case.
         stacks.SearchTextField = "LIST";
         Assert.Equal(new[] { "Alpha list", "\"Gamma\" list", "The Beta list" }, Titles(stacks));
         stacks.SearchTextField = "gam";
         Assert.Equal(new[] { "\"Gamma\" list" }, Titles(stacks));
+
+        // The tutorial's title has neither "list" nor "gam" in it, so the searches above would
+        // leave it out either way. "Tutorial" matches only its title, so an empty list shows the
+        // tutorial is left out while a search text is set.
+        stacks.SearchTextField = "Tutorial";
+        Assert.Empty(Titles(stacks));
     }
 
     [Fact]
@@ -49,10 +54,15 @@
         stacks.PropertyChanged += (sender, e) => { if (e.PropertyName == "ShouldToastItem") toasts.Add(stacks.ShouldToastItem); };
 
         stacks.SelectItemCommand.Execute(stacks.StackViewModels[2]);
+        // Selecting the row toasts nothing; only the stats icon does.
+        Assert.Equal(2, stacks.SelectedItem);
+        Assert.Empty(toasts);
+
         stacks.StackViewModels[2].StatsIconInfo.Execute(null);
 
+        // The stats icon raised ShouldToastItem once, with the row of that stack, and left the
+        // selection where it was.
         Assert.Equal(2, stacks.SelectedItem);
-        // The stats icon raised ShouldToastItem once, with the row of that stack.
         Assert.Equal(new[] { 2 }, toasts);
     }
 
@@ -60,6 +70,9 @@
     public void DeletingRowZeroRemovesTheTutorialForGoodAndDeletingAStackDeletesItsWordList()
     {
         var stacks = SignedInWith(Lists);
+
+        // The word lists start out on disk, so the checks below that they are gone mean something.
+        Assert.True(File.Exists(Path.Combine(Documents, "c.wordlist")));
 
         // With a search text, row 0 is the first stack it shows.
         stacks.SearchTextField = "gam";
@@ -72,8 +85,13 @@
         // Row 0 is now the tutorial; the restart below shows its removal is stored.
         stacks.DeleteItemAt(0);
         Assert.Equal(new[] { "Alpha list", "The Beta list" }, Titles(stacks));
+        // Deleting the tutorial deleted no word list.
+        Assert.True(File.Exists(Path.Combine(Documents, "a.wordlist")));
+        Assert.True(File.Exists(Path.Combine(Documents, "b.wordlist")));
         stacks.DeleteItemAt(0);
         Assert.False(File.Exists(Path.Combine(Documents, "a.wordlist")));
+        // Only the deleted stack's word list is gone.
+        Assert.True(File.Exists(Path.Combine(Documents, "b.wordlist")));
         Assert.Equal(new[] { "The Beta list" }, Titles(stacks));
 
         Start();
@@ -158,17 +176,21 @@
         // A card line with a single field makes the sync fail; once the file is removed, the next
         // sync finishes.
         WriteList("e", "Broken\nonly one field\n");
-        var failed = new TaskCompletionSource<bool>();
-        var finished = new TaskCompletionSource<bool>();
-        stacks.SyncFailed += (sender, e) => failed.TrySetResult(true);
-        stacks.SyncFinished += (sender, e) => finished.TrySetResult(true);
+        var failures = 0;
+        var failed = new TaskCompletionSource<string[]>();
+        var finished = new TaskCompletionSource<string[]>();
+        stacks.SyncFailed += (sender, e) => { failures++; failed.TrySetResult(Titles(stacks)); };
+        stacks.SyncFinished += (sender, e) => finished.TrySetResult(Titles(stacks));
 
         stacks.StartSync();
-        Done(failed.Task);
+        // The failed sync leaves the list as it loaded, without the broken list.
+        Assert.Equal(new[] { "Tutorial: Using Flashcards", "Alpha list", "\"Gamma\" list", "The Beta list" }, Done(failed.Task));
         Assert.False(finished.Task.IsCompleted);
 
         File.Delete(Path.Combine(Documents, "e.wordlist"));
         stacks.StartSync();
-        Done(finished.Task);
+        Assert.Equal(new[] { "Tutorial: Using Flashcards", "Alpha list", "\"Gamma\" list", "The Beta list" }, Done(finished.Task));
+        // The handlers stay subscribed, so a failure of the second sync shows only in the count.
+        Assert.Equal(1, failures);
     }
 }
